In the checkbox group field, the code that sends a user's choice to the field is written out twice, once for the radio choice and once for the checkboxes. The hop to the UI thread for a re-render is also written twice, and a hand-rolled nested loop gathers the checked ids. Any change to how choices are sent or how the component refreshes has to be made in two spots, and one is easily missed. Please give each of these jobs a single home and simplify the gathering. Behaviour must stay exactly the same for both selection modes.

The component has two ways for a user to change a value. The `RadioSelectedOption` setter stores the chosen id and then queues an async lambda on a worker thread that awaits `FieldView.SetCheckedForCheckBoxGroup(value, true)`. `CheckBoxCheckedChanged` queues the same kind of lambda with `itemId` and `isChecked`. Apart from the arguments, the two blocks are identical. The radio case is just the checkbox case with the flag fixed to true.

The other direction has a similar echo. `OnValueChanged` goes to the UI thread, calls `ApplyValue` and then `StateHasChanged`. `ApplyStateChange` goes to the UI thread and only calls `StateHasChanged`. Both mean "re-render on the UI thread", one of them with some work beforehand. None of this is wrong today, but the rule about which thread does what is spread over four blocks, and nothing keeps the pairs in step.

For sending, I want one private method, `SendCheckedState`, that takes an option id and a flag and owns the worker call. The setter could call `CheckBoxCheckedChanged(value, true)` directly, which would be shorter still. I prefer not to, because that name describes an event from a checkbox, and a radio choice passing through it would mislead the next reader. A neutral name costs a few lines and says what happens. `CheckBoxCheckedChanged` keeps its name and signature, since the component's markup probably binds to it.

The setter has one detail worth guarding: `radioSelectedOption` is assigned before the worker call is queued, so the local choice is already in place while the field catches up. That assignment stays in the setter, ahead of the call to the helper. It must not move into the helper, because a checkbox change has no business touching the radio state. I also keep sending when the same id is chosen again, because the present setter has no equality check and adding one would change behaviour.

For rendering, `RenderOnUIThread` takes an optional `Action` that runs just before `StateHasChanged` inside the same UI callback. `OnValueChanged` passes `ApplyValue` and `ApplyStateChange` passes nothing. Keeping both steps in one callback matters: if the rebuild and the render were queued separately, another render could slip between them. I considered letting the lock handler rebuild the value as well, which would remove the parameter, but that would make a lock change reread the value and possibly overwrite a radio choice the field has not yet taken in.

`OnValueChanged` and `ApplyStateChange` remain as named, parameterless methods even though each shrinks to a single call. The header comment says that `Dispose` removes the handlers added in `OnInitialized`, and removal depends on the same method being named on both sides. Subscribing lambdas directly would save a few lines but would break that pairing unless the delegates were stored somewhere, which would be no simplification.

The gathering in `ApplyValue` is a filter and a projection written as a loop with a nested condition. `AddRange` over a `Where` and a `Select` states it directly. I keep `SelectedIds.Clear()` in front and refill the same list instead of assigning a new one, because something in the markup may hold on to that instance. Clearing first also keeps the order of effects: the list is emptied before the dictionary is read, as it is now.

Take a dictionary that yields A as true, B as null, C as false and D as true. Under the present loop, `GetValueOrDefault()` turns B's null into false, so `SelectedIds` ends up as A, D. The new expression uses the same `GetValueOrDefault()` test and the same enumeration, so it also gives A, D in that order. Order deserves care, because single selection probably takes its value from the front of this list. A short comment about null entries is useful here, since the null rule is easy to overlook in a one-line predicate.

For an outgoing example, choosing option B in radio mode stores B and awaits `SetCheckedForCheckBoxGroup(B, true)` on a worker today. With the helper the setter stores B, calls `SendCheckedState(B, true)`, and the same awaited call follows. Unticking D sends D with false both before and after. The lambda still reads `FieldView` when it runs rather than when it is queued, so even that timing is preserved. The ids and flags are captured as method parameters, so each call has its own copies.

The header comment describes the flow of changes, so it should name the two shared routes; otherwise a reader could add a third worker call without noticing that one exists. On the compile side, `Where` and `Select` need `System.Linq`, which is probably already in scope through implicit usings, as `Guid` and `List<Guid>` are. A build confirms that, and I do not expect to need another using directive.

A test should pin down behaviour, not the helpers. Setting a radio choice should lead to exactly one call with that id and true, and a checkbox change to one call with its own id and flag. A value change should leave only the entries that are true, in dictionary order, and then render. A lock change should render without rebuilding the ids. All four hold today, so such tests should pass before and after the work, which is the right measure for a change that only removes duplication.

@@ -1,8 +1,9 @@
 /*
  * Edits a FieldOnSectionView's checkbox-group value either as independent checkboxes or, when the
  * field's MultiSelect is not true, as a single radio choice. Each value change rebuilds a list of
- * checked option ids on the UI thread and re-renders. User edits go to the field from a worker
- * thread, one option at a time. Dispose removes the handlers added in OnInitialized.
+ * checked option ids on the UI thread and re-renders. Checkbox and radio edits both go to the
+ * field through SendCheckedState, from a worker thread, one option at a time. Field events
+ * re-render through RenderOnUIThread. Dispose removes the handlers added in OnInitialized.
  */
 using Client.Core.BusinessLayer.FormLayer.ViewModels;
 using Client.Core.BusinessLayer.FormLayer.ValuesTypes;
@@ -33,10 +34,7 @@
         {
             // Stored locally right away, and the worker call marks only the chosen id as checked.
             radioSelectedOption = value;
-            Threads.InvokeToWorkerThread(async () =>
-            {
-                await FieldView.SetCheckedForCheckBoxGroup(value, true);
-            });
+            SendCheckedState(value, true);
         }
     }
 
@@ -53,24 +51,17 @@
 
     private void OnValueChanged()
     {
-        Threads.InvokeToUIThread(() =>
-        {
-            ApplyValue();
-            StateHasChanged();
-        });
+        RenderOnUIThread(ApplyValue);
     }
 
     private void ApplyValue()
     {
         SelectedIds.Clear();
 
-        foreach (var val in Value.IsCheckedDictionary)
-        {
-            if(val.Value.GetValueOrDefault())
-            {
-                SelectedIds.Add(val.Key);
-            }
-        }
+        // An entry whose value is null counts as unchecked.
+        SelectedIds.AddRange(Value.IsCheckedDictionary
+            .Where(entry => entry.Value.GetValueOrDefault())
+            .Select(entry => entry.Key));
 
         if(!multiSelect)
         {
@@ -82,14 +73,36 @@
 
     private void ApplyStateChange()
     {
-        Threads.InvokeToUIThread(StateHasChanged);
+        RenderOnUIThread();
+    }
+
+    /// <summary>
+    /// Re-renders on the UI thread. When beforeRender is given, it runs first in the same UI
+    /// callback, so the render shows what it has rebuilt.
+    /// </summary>
+    private void RenderOnUIThread(Action beforeRender = null)
+    {
+        Threads.InvokeToUIThread(() =>
+        {
+            beforeRender?.Invoke();
+            StateHasChanged();
+        });
     }
 
     private void CheckBoxCheckedChanged(Guid itemId, bool isChecked)
     {
+        SendCheckedState(itemId, isChecked);
+    }
+
+    /// <summary>
+    /// Sends the checked state of one option to the field from a worker thread. Used by both the
+    /// checkboxes and the radio choice; local state is left to the caller.
+    /// </summary>
+    private void SendCheckedState(Guid optionId, bool isChecked)
+    {
         Threads.InvokeToWorkerThread(async () =>
         {
-            await FieldView.SetCheckedForCheckBoxGroup(itemId, isChecked);
+            await FieldView.SetCheckedForCheckBoxGroup(optionId, isChecked);
         });
     }
 
